The Ewc permissions can require a second feature, EnablePenWuSetting, but only the PenWuSetting permission itself gets that requirement, because it is matched by exact name. Any child later added under PenWuSetting would depend only on the module feature. It would then stay grantable and usable while the PenWuSetting feature is off. Gating another branch behind its own feature also means adding more hand-written name checks. A feature listed for a permission should apply to that permission's whole branch. Declaring such a requirement should take one entry in a single place. Effective behaviour for today's permissions must stay the same.

PostDefine builds one `EwcEnableSimpleStateChecker` for `EwcFeatures.EnableModule` and then loops over the flattened list from `GetPermissionsWithChildren()`. Every permission in the group gets that shared checker. Inside the same loop, one permission gets a second checker for `EwcFeatures.EnablePenWuSetting`: the one whose name equals `EwcPermissions.PenWuSetting.Default`. Because the list is flat, the loop has no notion of which permission is a child of which. The extra requirement is therefore tied to one exact name, not to a branch of the tree.

The comment in Define says this outright: "PenWuSetting has no children, so the name comparison in PostDefine matches exactly one permission." That is true today, but it is a trap. If someone adds a child to PenWuSetting the way EwcClient has Create, Update and Delete, that child gets only the module checker. ABP evaluates each permission's own state checkers, so the child would not inherit the PenWuSetting requirement from its parent. Gating any other branch the same way means another `if` on another name inside the loop.

What I want is a small declarative table. It maps the name of the permission that roots a gated branch to the feature that branch needs. PostDefine then walks the tree from the top-level permissions down instead of using the flat list. On the way down it carries the list of checkers that apply. At each node it first checks the table. If the node has an entry, it copies the inherited list and appends a new `EwcEnableSimpleStateChecker` for that feature. It attaches every checker in the list to the node and hands the list on to the children. The module checker starts the list, so each permission still gets it directly, as the old comment required.

Bolting a recursive "also add to children" step onto the existing `if` would also work, but it keeps the hard-coded name and still needs a new branch per gated area. Keeping the flat loop and searching up through parents does not fit either, since the loop never looks at parents at all. Walking `Permissions` and `Children` recursively gives the inheritance for free, and the table is the one place to declare gates. The table is a static `Dictionary<string, string>`, which needs `System.Collections.Generic`. I am adding that using rather than assuming implicit usings are on.

The checker lists are typed as `ISimpleStateChecker<PermissionDefinition>`, the element type `StateCheckers` already accepts, since the current code adds `EwcEnableSimpleStateChecker` instances to it. A node without a table entry passes the same list instance straight on. So the module checker stays one shared instance across the whole group, and a gated branch shares one checker instance for its feature. A gated node builds a fresh list, so sibling branches never see each other's feature checkers.

Take EwcClient.Create. Today it gets only the module checker from the flat loop. Under the walk it inherits the starting list untouched, because neither EwcClient.Default nor Create is in the table. It ends up with the same single module checker. PenWuSetting.Default today gets the module checker and then the PenWuSetting checker, in that order. Under the walk it hits its table entry and gets the same two, in the same order. Every current permission therefore ends up with the same checkers as before. Where the two versions differ is a hypothetical child of PenWuSetting: today it would carry only the module checker, and after the change it carries both.

On edge cases: if a gated root's descendant is itself in the table, the descendant and its children need both features, which is the intended nesting. If the same feature were listed at two levels of one branch, the deeper nodes would carry two checkers for it. That is harmless, since both pass or fail together. The walk starts from the group's top-level `Permissions`, and `GetPermissionsWithChildren` covered exactly those and their descendants, so the set of permissions reached stays the same.

The comments have to follow. The PostDefine comment about `GetPermissionsWithChildren` flattening the tree no longer describes the code. The note that PostDefine's "flattened loop" reaches Close and ViewAlert becomes a note that the walk reaches them. The PenWuSetting comment about matching exactly one permission gets replaced by one saying that any children added under it inherit the requirement. The summary on the new helper carries the point about ABP requiring all checkers to pass, which the removed inline comment used to make.

A test should pin down the state checkers after PostDefine. EwcClient.Create and both EwcRecordAlert children should hold only the module checker. PenWuSetting.Default should hold the module checker followed by the PenWuSetting checker. A definition provider that adds a child under PenWuSetting should see that child carry both checkers too. Turning off EnablePenWuSetting should then disable the child along with its parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zalvotia.Ics.Ewc.Clients;
 using Zalvotia.Ics.Ewc.Features;
 using Zalvotia.Ics.Ewc.Localization;
@@ -13,6 +14,16 @@
 public class EwcPermissionDefinitionProvider : PermissionDefinitionProvider
 {
     /// <summary>
+    /// Features required on top of EwcFeatures.EnableModule, keyed by the name of the permission
+    /// that roots the gated subtree. The feature is required by that permission and by every
+    /// permission beneath it, so children added later cannot bypass it.
+    /// </summary>
+    private static readonly Dictionary<string, string> SubtreeRequiredFeatures = new()
+    {
+        { EwcPermissions.PenWuSetting.Default, EwcFeatures.EnablePenWuSetting }
+    };
+
+    /// <summary>
     /// PostDefine runs after every Define, so all permissions in the group, children included,
     /// exist before any checkers are attached.
     /// </summary>
@@ -20,17 +31,13 @@
     {
         // One checker instance is shared by every permission in the group.
         var ewcEnableSimpleStateChecker = new EwcEnableSimpleStateChecker(EwcFeatures.EnableModule);
-        // GetPermissionsWithChildren flattens the tree. Children such as EwcClient.Create
-        // therefore get the module checker directly, rather than relying on their parent.
-        foreach (var permissionDefinition in context.GetGroup(EwcPermissions.GroupName).GetPermissionsWithChildren())
+        var moduleCheckers = new List<ISimpleStateChecker<PermissionDefinition>> { ewcEnableSimpleStateChecker };
+        // Walk the tree from the top-level permissions. Every permission, children such as
+        // EwcClient.Create included, gets the module checker directly rather than relying on
+        // its parent, plus the checkers of every gated subtree it sits in.
+        foreach (var permissionDefinition in context.GetGroup(EwcPermissions.GroupName).Permissions)
         {
-            permissionDefinition.StateCheckers.Add(ewcEnableSimpleStateChecker);
-            // PenWuSetting gets a second checker. ABP enables a permission only when all of its
-            // state checkers pass, so both features must be on.
-            if (permissionDefinition.Name == EwcPermissions.PenWuSetting.Default)
-            {
-                permissionDefinition.StateCheckers.Add(new EwcEnableSimpleStateChecker(EwcFeatures.EnablePenWuSetting));
-            }
+            AddStateCheckers(permissionDefinition, moduleCheckers);
         }
     }
 
@@ -50,7 +57,7 @@
         myGroup.AddPermission(EwcPermissions.Home, L("Permission:Home"), MultiTenancySides.Both);
 
         myGroup.AddPermission(EwcPermissions.Record, L("Permission:EwcRecord"), MultiTenancySides.Both);
-        // Close and ViewAlert are children, so PostDefine's flattened loop reaches them as well.
+        // Close and ViewAlert are children, so PostDefine's tree walk reaches them as well.
         var recordAlert = myGroup.AddPermission(EwcPermissions.EwcRecordAlert.Default, L("Permission:EwcRecordAlert"), MultiTenancySides.Both);
         recordAlert.AddChild(EwcPermissions.EwcRecordAlert.Close, L("Permission:Close"), MultiTenancySides.Both);
         recordAlert.AddChild(EwcPermissions.EwcRecordAlert.ViewAlert, L("Permission:ViewAlert"), MultiTenancySides.Both);
@@ -65,10 +72,40 @@
         clientAlert.AddChild(EwcPermissions.EwcClientAlert.Update, L("Permission:Update"), MultiTenancySides.Both);
         clientAlert.AddChild(EwcPermissions.EwcClientAlert.Delete, L("Permission:Delete"), MultiTenancySides.Both);
 
-        // PenWuSetting has no children, so the name comparison in PostDefine matches exactly one
-        // permission.
+        // PenWuSetting is listed in SubtreeRequiredFeatures, so any children added under it
+        // inherit the EnablePenWuSetting requirement as well.
         myGroup.AddPermission(EwcPermissions.PenWuSetting.Default, L("Permission:PenWuSetting"), MultiTenancySides.Both);
 
+    }
+
+    /// <summary>
+    /// Attaches the inherited checkers to the permission, adds a checker for the permission's own
+    /// entry in SubtreeRequiredFeatures if it has one, and passes the result on to its children.
+    /// ABP enables a permission only when all of its state checkers pass, so every feature on the
+    /// path from the top-level permission must be on.
+    /// </summary>
+    private static void AddStateCheckers(
+        PermissionDefinition permissionDefinition,
+        IReadOnlyList<ISimpleStateChecker<PermissionDefinition>> inheritedCheckers)
+    {
+        var checkers = inheritedCheckers;
+        if (SubtreeRequiredFeatures.TryGetValue(permissionDefinition.Name, out var featureName))
+        {
+            checkers = new List<ISimpleStateChecker<PermissionDefinition>>(inheritedCheckers)
+            {
+                new EwcEnableSimpleStateChecker(featureName)
+            };
+        }
+
+        foreach (var checker in checkers)
+        {
+            permissionDefinition.StateCheckers.Add(checker);
+        }
+
+        foreach (var child in permissionDefinition.Children)
+        {
+            AddStateCheckers(child, checkers);
+        }
     }
 
     private static LocalizableString L(string name)
